When a command such as drag runs game code and that code throws an IndexOutOfRangeException or a FormatException, the host prints "bad arguments" with the command line and carries on. The command was fine, so whoever runs a script looks for a typing mistake while the real error and its stack trace are lost.

"bad arguments" should appear only when the command line itself has a missing argument or a number that does not parse, with the same text as today. Exceptions of these two types from game code should reach the caller of Run, as other exception types already do.

Run decides that a command line is malformed by catching FormatException and IndexOutOfRangeException around the whole command switch. The two types stand in for the two ways a line can be wrong: F calls float.Parse, which throws the first, and indexing the split parts, as in a[1] or p[2], throws the second. That holds only while nothing else inside the try can throw them, and the commands do more than read their arguments.

Drag shows it best. In one expression it parses p[1] and p[2] and hands the result to EngineHost.Drag, which probably goes on to the drag handlers of the object. If such a handler reads past the end of an array, its IndexOutOfRangeException travels up to the same catch as a missing coordinate. The host cannot tell them apart, so it blames the line. The loss is twofold: the message is false, and the exception with its stack trace is thrown away.

Take "drag Knob 10 5", where Knob exists and its handler indexes an array out of range. Today that prints "bad arguments: drag Knob 10 5" and Run returns as if nothing serious happened, although both numbers parse. With the change, both coordinates are read successfully, the handler throws, no catch in Run matches, and the exception reaches the caller with its trace intact. By contrast "drag Knob 10" splits into two parts, so asking for index 2 fails; it prints "bad arguments: drag Knob 10" before and after.

The cure is to give argument mistakes a type of their own, which game code cannot throw because it is private to the host. Two places raise it: F, when the text is not a number, and a small accessor for the split parts, when the index is past the end. Run then catches that type alone. I considered parsing everything before the try and keeping the two general catches there, but the parsing sits inside the individual commands, so they would all need to be split into a reading half and an acting half. That is far more movement for the same result.

Keeping the reads where they are also keeps the order of the checks. Drag reads its coordinates only inside the callback that receives the object, and Move returns with "no object" before it looks at its second argument. So "move Nope" with no such object still reports the missing object and not the missing destination. Validating up front would have changed which message wins in those cases.

F must accept exactly what it accepts now. float.Parse with only a format provider uses the Float and AllowThousands styles, so I pass the same two to TryParse together with the invariant culture. An empty string still fails and still ends as "bad arguments". In Move, the second argument is used both to test for "@" and as the x coordinate, so I read it once into a local; an "@" destination is resolved just as before.

The visible consequence is that a script hitting such a game error no longer continues past it unless the caller of Run handles the exception. I think that is right: the existing catches cover only two types, so a NullReferenceException that reaches Run from the same handler already gets out. Printing the error and carrying on would be a new policy, and applying it to just these two types would leave the inconsistency in place. The test session helper passes its commands straight to Run, so a test would then fail on the real exception. Whether the engine host swallows some script exceptions itself still has to be checked, but that would not alter this reasoning.

Tests should pin both sides. On one, "axis Horizontal", "axis Horizontal x", "drag" with one coordinate on an existing object and "move" with two coordinates on an existing object each give the "bad arguments" line and let Run continue. On the other, a drag handler that throws IndexOutOfRangeException, and one that throws FormatException, should surface from Run as they are, with no "bad arguments" line in the output.

@@ -62,7 +62,7 @@
                         break;
                     case "axis":
                         var a = rest.Split(' ');
-                        CrossPlatformInputManager.SetAxis(a[0], F(a[1]));
+                        CrossPlatformInputManager.SetAxis(a[0], F(Arg(a, 1)));
                         break;
                     case "move": Move(rest); break;
                     case "show": Show(rest); break;
@@ -73,12 +73,28 @@
                     default: output("unknown command: " + cmd); break;
                 }
             }
-            catch (FormatException) { output("bad arguments: " + line); }
-            catch (IndexOutOfRangeException) { output("bad arguments: " + line); }
+            // Only mistakes in the command line itself end here; exceptions from game code go on to the caller.
+            catch (BadArguments) { output("bad arguments: " + line); }
             return !Quit;
         }
 
-        static float F(string s) => float.Parse(s, Inv);
+        /// <summary>Thrown when a command line lacks an argument or has a number that does not parse.</summary>
+        class BadArguments : Exception { }
+
+        /// <summary>The i-th of a command's split arguments; BadArguments if the line has too few.</summary>
+        static string Arg(string[] parts, int i)
+        {
+            if (i >= parts.Length) throw new BadArguments();
+            return parts[i];
+        }
+
+        /// <summary>An argument as a number; BadArguments if it is not one.</summary>
+        static float F(string s)
+        {
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            if (!float.TryParse(s, styles, Inv, out float value)) throw new BadArguments();
+            return value;
+        }
 
         void WithObject(string path, Action<GameObject> act)
         {
@@ -110,7 +126,11 @@
         void Drag(string rest)
         {
             var p = rest.Split(' ');
-            WithObject(p[0], go => EngineHost.Drag(go, new Vector2(F(p[1]), F(p[2]))));
+            WithObject(p[0], go =>
+            {
+                var delta = new Vector2(F(Arg(p, 1)), F(Arg(p, 2)));
+                EngineHost.Drag(go, delta);
+            });
         }
 
         void Move(string rest)
@@ -118,13 +138,14 @@
             var p = rest.Split(' ');
             var go = Resolve(p[0]);
             if (go == null) { output("no object " + p[0]); return; }
-            if (p[1].StartsWith("@"))
-            {
-                var to = Resolve(p[1].Substring(1));
-                if (to == null) { output("no object " + p[1].Substring(1)); return; }
+            var dest = Arg(p, 1);
+            if (dest.StartsWith("@"))
+            {
+                var to = Resolve(dest.Substring(1));
+                if (to == null) { output("no object " + dest.Substring(1)); return; }
                 go.transform.position = to.transform.position;
             }
-            else go.transform.position = new Vector3(F(p[1]), F(p[2]), F(p[3]));
+            else go.transform.position = new Vector3(F(dest), F(Arg(p, 2)), F(Arg(p, 3)));
         }
 
         // ---- paths ------------------------------------------------------------------------
